The third GUI column is hard to use once a real friends list arrives. It draws every entry one below the other with no scrolling, shows a bare id such as "123null=True" while an avatar is missing, and its "FB avatars" number counts ids, not loaded avatars.

Please make it a usable friends panel: scrollable, with the friend's name where the list supplies one, the id, and a fixed 100 by 100 avatar area. Show loaded against total, allow listing only friends without an avatar, fetch just the missing ones, and request the avatar or user data of one friend.

The third column is the only place on screen where this harness shows what the Facebook calls have produced, and today it is little more than a dump of fbids2Texture. It prints a label with the dictionary's Count, then walks the Keys and draws either the texture or the id glued to a flag. That is enough for two or three entries. With a friends list of realistic length the entries run down past the bottom of the window, because nothing around the loop scrolls.

The text is also misleading. Count includes every known id, and OnFBFriendsObtained adds ids with a null texture, so the number next to "FB avatars" is the number of friends and says nothing about how many images have arrived. The flag in the fallback label can only ever be True, since that branch runs precisely when the texture is null.

Take a list with two entries, id "123" with name "Friend A" and id "456" with name "Friend B", followed by an avatar for "456". The present lines show "FB avatars 2", then "123null=True", then the picture for "456" with no indication of whose it is. Under the new lines the header reads "FB avatars 1/2", the first row shows "no avatar" beside "Friend A" and "123", and the second shows the picture beside "Friend B" and "456".

To show names I need to keep them, and OnFBFriendsObtained currently looks only at the "id" key. I expect the entries to carry a "name" key as well, as Facebook friend data normally does, but that depends on the plugin and should be checked against a real response. So I treat the name as optional: if the key is absent or its value is null, nothing is stored and the row says "(no name)" while still showing the id.

I considered replacing the texture dictionary with one small class per friend holding both name and texture. It would be tidier in isolation, but fbids2Texture is shared by the callbacks and the avatar buttons, as the header comment says, and a change of its value type would spread into both callbacks that write to it. A second dictionary, fbids2Name, keyed by the same id, keeps the existing meaning of the first one intact, including the rule that a null texture means a known id without an image.

The place where the name is recorded matters. The present condition combines the presence of "id" with the id not being known yet, so everything inside it is skipped for known ids. An avatar can be stored for an id before the friends list arrives, and if I recorded the name inside that same condition, such a friend would stay nameless at least until ClearFriends is pressed. I therefore split the checks: entries without an id are skipped, a new id is added with a null texture, and the name is stored whether or not the id was already there. A loaded texture is still never reset to null, and Add still never meets a duplicate key.

The drawing moves into its own method, DrawFriendsPanel, with DrawFriendRow for a single friend. OnGUI is one long run of buttons already, and a scroll view with nested groups would make the matching of Begin and End calls harder to follow there. The surrounding vertical group stays in OnGUI, and each new method closes exactly the groups it opens, so the nesting rule stated at the top of OnGUI still holds.

Once rows have buttons, enumerating fbids2Texture.Keys directly becomes risky. A button may start a download, and if the downloader can answer immediately, perhaps from a cache, OnAvatarLoaded would write through the indexer in the middle of the foreach, and the next step of the enumeration would throw. I don't know whether the downloader ever does that, but copying the keys into a list at the start of the panel removes the question. The same pass over the copy collects the ids without an avatar, which gives me the loaded count, the filtered view and the list for the bulk request from one place.

The filter toggle has its own trap, which comes from how immediate-mode layout works. Unity calls OnGUI several times, first for layout and then for the actual input or repaint event, and the controls drawn should match what the layout pass measured. If the toggle took effect at once during the mouse event, switching it off would draw more rows than were laid out. So I hold the toggle's result in a local, draw the rows with the old value, and assign the field at the end. The next layout pass then sees the new value consistently.

For the bulk request I call GetAvatars with the list of missing ids and the same 100 by 100 size that I use for the single request. The avatar buttons described in the header comment hand over the dictionary's keys, and I leave them as they are, because fetching everything again is a legitimate thing to exercise in a harness. The new button does nothing when no avatar is missing, since an empty list would test nothing useful. It always works on all missing ids, whatever the filter shows.

Each row reserves 100 by 100 for the avatar, whether it draws the texture or the "no avatar" text. With a label of natural size, a row would change height when its picture arrives, and everything below it would jump while someone is trying to press a button. The drawback is that a picture larger than the area is drawn smaller than before. That seems acceptable for a column whose job is to confirm that an image came back.

The row's two buttons pass its own fbid to GetAvatar and GetUserData. Asking again for a friend who already has a picture is allowed, and OnAvatarLoaded would simply store whatever arrives. A friend whose download fails just stays at "no avatar"; I don't invent a pending or failed state, because I would need a failure signal from the downloader to keep it honest.

ClearFriends has to follow along. It empties the texture dictionary, so it must empty the names too, otherwise an avatar arriving later could pick up a name from a list the user has just thrown away. I also reset the scroll offset there so the next list starts at the top. The filter is a viewing preference and stays as the user set it. The comment about a count of 0 becomes "0/0", and the header comment has to mention both dictionaries, which are created in Start and carry the same caveat about callbacks that come earlier.

A test should pin down the list handling first: an entry with "id" and "name" gives a null texture and a stored name, an entry without "id" leaves both dictionaries unchanged, and an id whose avatar came first keeps its texture and gains its name. After that, by hand in the running scene, I would check that the panel scrolls with a long list, that switching the filter in both directions logs no layout error, and that clearing leaves "FB avatars 0/0". The width of 320 for the scroll view is my guess at a comfortable fit, and it is worth a look on a small screen.

@@ -2,9 +2,10 @@
  * Unity test harness that draws an immediate-mode button panel driving Facebook and Twitter plugin
  * calls and logging what comes back. A dictionary keyed by Facebook id is shared by everything.
  * OnFBFriendsObtained fills it with friend ids paired with null textures, and OnAvatarLoaded later
- * stores the downloaded images. The avatar buttons pass its keys to the downloader, and the third
- * GUI column renders each entry. The dictionary is created only in Start, so any callback or GUI
- * pass before Start would find it null.
+ * stores the downloaded images. The avatar buttons pass its keys to the downloader. A second
+ * dictionary keeps the friends' names, and the third GUI column is a scrollable panel that joins
+ * both and offers per-friend requests. The dictionaries are created only in Start, so any callback
+ * or GUI pass before Start would find them null.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,9 +19,26 @@
     /// </summary>
     private Dictionary<string, Texture2D> fbids2Texture;
 
+    /// <summary>
+    /// Maps a Facebook id to the friend's name. Only ids whose friends list entry carried a name
+    /// are present, so an id can be in fbids2Texture and missing here.
+    /// </summary>
+    private Dictionary<string, string> fbids2Name;
+
+    /// <summary>
+    /// Scroll offset of the friends panel, kept between GUI passes.
+    /// </summary>
+    private Vector2 friendsScroll = Vector2.zero;
+
+    /// <summary>
+    /// When true, the friends panel lists only ids that have no avatar stored yet.
+    /// </summary>
+    private bool onlyMissingAvatars = false;
+
 	// Use this for initialization
 	void Start () {
         fbids2Texture = new Dictionary<string, Texture2D>();
+        fbids2Name = new Dictionary<string, string>();
 	}
 
     void OnAvatarLoaded(string fbid, Texture2D avatar) {
@@ -31,11 +49,22 @@
 
     void OnFBFriendsObtained(IList fbFriendsList) {
         foreach (IDictionary fbFriendEntry in fbFriendsList) {
-            // Entries without an "id" key are skipped. Ids already present are left untouched, so
-            // a loaded texture is not reset to null and Add never sees a duplicate key, which
-            // would throw.
-            if (fbFriendEntry.Contains("id") && !fbids2Texture.ContainsKey(fbFriendEntry["id"].ToString())) {
-                fbids2Texture.Add(fbFriendEntry["id"].ToString(), null);
+            // Entries without an "id" key are skipped.
+            if (!fbFriendEntry.Contains("id")) {
+                continue;
+            }
+
+            // Textures of ids already present are left untouched, so a loaded texture is not reset
+            // to null and Add never sees a duplicate key, which would throw.
+            string fbid = fbFriendEntry["id"].ToString();
+            if (!fbids2Texture.ContainsKey(fbid)) {
+                fbids2Texture.Add(fbid, null);
+            }
+
+            // The name is stored for known ids too, because an avatar may have been loaded before
+            // the friends list arrived.
+            if (fbFriendEntry.Contains("name") && fbFriendEntry["name"] != null) {
+                fbids2Name[fbid] = fbFriendEntry["name"].ToString();
             }
         }
     }
@@ -73,6 +102,70 @@
 
     public void OnFbidFailed(string error) {
         Debug.Log("-=- OnFbidFailed error=" + error);
+    }
+
+    void DrawFriendsPanel() {
+        // The panel works on a copy of the ids: its buttons start downloads, and an avatar stored
+        // during the same GUI pass would otherwise change the dictionary while it is enumerated.
+        List<string> allFbids = new List<string>(fbids2Texture.Keys);
+        List<string> missingFbids = new List<string>();
+        foreach (string fbid in allFbids) {
+            if (fbids2Texture[fbid] == null) {
+                missingFbids.Add(fbid);
+            }
+        }
+
+        int loadedCount = allFbids.Count - missingFbids.Count;
+        GUILayout.Label("FB avatars " + loadedCount + "/" + allFbids.Count);
+
+        // The new value is stored only after the rows are drawn, so that one GUI event never draws
+        // more rows than its layout pass has measured.
+        bool newOnlyMissingAvatars = GUILayout.Toggle(onlyMissingAvatars, "Only missing avatars");
+
+        if (GUILayout.Button("DownloadMissing") && missingFbids.Count > 0) {
+            FBAvatarDownloader.Instance.GetAvatars(missingFbids, 100, 100);
+        }
+
+        friendsScroll = GUILayout.BeginScrollView(friendsScroll, GUILayout.Width(320));
+        foreach (string fbid in (onlyMissingAvatars ? missingFbids : allFbids)) {
+            DrawFriendRow(fbid);
+        }
+        GUILayout.EndScrollView();
+
+        onlyMissingAvatars = newOnlyMissingAvatars;
+    }
+
+    void DrawFriendRow(string fbid) {
+        string friendName;
+        if (!fbids2Name.TryGetValue(fbid, out friendName)) {
+            friendName = "(no name)";
+        }
+
+        GUILayout.BeginHorizontal();
+
+        // Both branches reserve the same area, so rows do not move when an avatar arrives.
+        if (fbids2Texture[fbid] != null) {
+            GUILayout.Label(fbids2Texture[fbid], GUILayout.Width(100), GUILayout.Height(100));
+        } else {
+            GUILayout.Label("no avatar", GUILayout.Width(100), GUILayout.Height(100));
+        }
+
+        GUILayout.BeginVertical();
+
+        GUILayout.Label(friendName);
+        GUILayout.Label(fbid);
+
+        if (GUILayout.Button("GetAvatar")) {
+            FBAvatarDownloader.Instance.GetAvatar(fbid, 100, 100);
+        }
+
+        if (GUILayout.Button("GetData")) {
+            FacebookPlugin.Instance.GetUserData(fbid);
+        }
+
+        GUILayout.EndVertical();
+
+        GUILayout.EndHorizontal();
     }
 
     void OnGUI() {
@@ -147,9 +240,11 @@
         }
 
         if (GUILayout.Button("ClearFriends")) {
-            // Removes ids and textures alike, so the display column shows a count of 0 until
-            // friends are fetched again.
+            // Removes ids, textures and names alike, so the friends panel shows 0/0 until friends
+            // are fetched again or another avatar arrives.
             fbids2Texture.Clear();
+            fbids2Name.Clear();
+            friendsScroll = Vector2.zero;
         }
         
         GUILayout.EndVertical();
@@ -176,18 +271,7 @@
 
         GUILayout.BeginVertical();
 
-        GUILayout.Label("FB avatars " + fbids2Texture.Count);
-        if (fbids2Texture.Count > 0) {
-            foreach (string key in fbids2Texture.Keys) {
-                // Ids still waiting for an avatar print as the id followed by a flag, e.g. key
-                // "123" gives "123null=True".
-                if (fbids2Texture[key] != null) {
-                    GUILayout.Label(fbids2Texture[key]);
-                } else {
-                    GUILayout.Label(key + "null=" + (fbids2Texture[key] == null));
-                }
-            }
-        }
+        DrawFriendsPanel();
         
         GUILayout.EndVertical();
 
